CompressingStream is wasteful when a caller writes in small pieces. Every Write, and every single WriteByte, runs the encoder and calls Write on the base stream at least once, even when the encoder has produced no output. Small writes should be collected and compressed together, large ones should not be copied, and the base stream should never receive an empty write. Compressed bytes and errors may then surface later than today, but Flush and FinishStream must still pass on everything written before them. Input that was never flushed or finished may be dropped when the encoder is released.

The cost of this class lies in how Write is built. It points the encoder at the caller's buffer and enters a do loop straight away, so there is always at least one Compress call per non-empty Write, however small. WriteByte makes this worse, because it puts the value into singleByte and calls Write with a count of 1. A caller that emits its data byte by byte therefore pays for a full encoder pass for each byte.

The base stream pays as well. After each pass, Write sends 4192 minus AvailableOutput bytes to baseStream without checking whether that number is zero. A compressor usually holds small input back, so many of those calls probably carry nothing. FinishStream already has the missing check, since it writes only when the number of bytes produced is greater than zero. The two loops are nearly the same, and they disagree on exactly this point.

I want to gather small writes in an array inside the stream and hand them to the encoder in one go. The natural size is 4192 bytes, the same as outputBuffer, so input and output work in comparable chunks. The array takes the place of singleByte, which has no purpose once WriteByte can store its value directly in the gathered input.

Wrapping the object in a BufferedStream at each call site would also collect small writes, but it is a poor fit. FinishStream and ReleaseEncoder belong to this class, so a caller would have to flush the wrapper before finishing the stream behind it, and forgetting that would quietly cut off the data. The empty writes to the base stream would also remain whenever the encoder produced nothing. Keeping the gathering inside lets FinishStream guarantee the order itself.

The rule in Write has two branches. A write of 4192 bytes or more first drains what is gathered, so that the byte order holds, and then goes to the encoder straight from the caller's array. Copying it would gain nothing, because it is already a full chunk. A smaller write drains the gathered input only if it does not fit into the remaining room, and is then copied in. I do not split a small write across two chunks, since a slightly short chunk costs little and the code stays easy to follow.

Take 10000 calls to WriteByte. Under the present lines that means at least 10000 Compress calls and at least 10000 calls to baseStream.Write. Under the new lines, call 4193 finds the array full and drains 4192 bytes, and call 8385 does the same. The remaining 1616 bytes wait for Flush, FinishStream or further writes. The encoder is started twice instead of 10000 times, although one start may take several passes if the output buffer fills up.

Mixed sizes show the ordering. If a caller writes 100 bytes and then 5000, the present code starts the encoder once for each call. The new code holds the 100 bytes, drains them when the 5000 arrive, and then feeds the 5000 directly, so nothing is left gathered. With two writes of 3000 bytes, the second finds only 1192 bytes of room, so the first 3000 are drained and the second 3000 are held.

Since drained input, direct input and the finishing step all need the same drain loop, I keep one loop and pass it the flush mode. The one difference that has to survive is the status check. Write accepts only status 0, while FinishStream, which uses mode 4, accepts 1 as well. The shared loop therefore accepts status 1 only when the mode is 4, and any other status still raises the IOException that starts with "deflating: ". The zero-length check from FinishStream now covers every pass.

Flush has to change, because today it only flushes the base stream and that would leave gathered bytes behind. It now drains first. The encoder has then been given every byte written so far, just as it has today, and whatever it chose to emit is in the base stream before that stream is flushed. I do not make Flush force out what the encoder itself is holding. That would alter the compressed data, and it is a separate question.

FinishStream drains the gathered input in the ordinary mode and then runs mode 4, which is the sequence the encoder sees today when writes are followed by a finish. Its closing call to Flush finds nothing gathered and only flushes the base stream. The compressed bytes are probably the same as before, but an encoder may place its internal boundaries differently when the input arrives in other portions. I would not promise identical bytes, only that they decompress to the same data.

Failures need some care. If Compress or the base stream throws while gathered input is being drained, a later Flush must not feed the same bytes a second time, because the encoder may already have consumed some of them. So I reset the count before handing the bytes over. An error can now also appear in a later Write, or in Flush or FinishStream, instead of in the small Write that supplied the data. That is the normal price of buffering. One wrong use is caught sooner: a small write whose offset and count do not fit its array now fails in Buffer.BlockCopy.

ReleaseEncoder is the subtle case. Today a Write after it fails at once, because encoder is null. With gathering alone, a small write would be accepted silently and lost. Setting the new array to null along with encoder keeps the immediate failure, since both Write and WriteByte read its length first. The count goes back to zero too, so a Flush after release still only reaches the base stream. Unfinished input is dropped there instead of being compressed, because release should not start writing to a base stream that may just have failed.

That leaves one visible difference for callers: until Flush or FinishStream, the base stream can lag behind by up to 4192 bytes of input. Compressor.cs passes a whole value to a stream of this name in a single Write, so a short value would now be held until one of those calls. Code that reads its target without either call would already be reading an incomplete compressed stream, but it is still worth checking that no such code exists. The comment at the top of the file also has to describe the gathering and the new state after release.

Tests should use a base stream that records its calls. I would pin down that many single-byte writes followed by FinishStream decompress to the input, and that no recorded write has length zero. Sizes of 4191, 4192 and 4193 bytes cover the boundary between copying and direct feeding, and a small write followed by a large one covers the order. Two more cases matter: Flush after a small write must bring the encoder up to date, and both Write and WriteByte after ReleaseEncoder must still fail immediately.

@@ -1,11 +1,15 @@
 /*
  * Wraps an output stream so that every byte written is compressed by a CompressionStream encoder
- * and sent to the base stream in chunks of up to 4192 bytes. Write feeds the caller's buffer to
- * the encoder and drains its output in a loop. FinishStream drains whatever the encoder still
- * holds and then flushes. ReleaseEncoder then frees the encoder. Calls must follow that order:
- * after ReleaseEncoder the encoder field is null, so a later Write or FinishStream would
+ * and sent to the base stream in chunks of up to 4192 bytes. Small writes are gathered in
+ * inputBuffer and reach the encoder together, when the next write does not fit or when Flush or
+ * FinishStream is called. A write of 4192 bytes or more goes to the encoder straight from the
+ * caller's buffer. FinishStream drains whatever the encoder still holds and then flushes.
+ * ReleaseEncoder then frees the encoder and drops any input that is still gathered. Calls must
+ * follow that order: after ReleaseEncoder the encoder and inputBuffer fields are null, so a
+ * later Write, WriteByte or FinishStream would
  * dereference null. Reading and seeking are not supported, and Read and Seek just return 0.
  */
+using System;
 using System.IO;
 
 internal sealed class CompressingStream : Stream
@@ -66,9 +70,45 @@
         {
             return;
         }
+        if (count >= this.inputBuffer.Length)
+        {
+            // Already a full chunk, so copying it would gain nothing. Gathered input goes first
+            // to keep the bytes in order.
+            this.DrainInput();
+            this.FeedEncoder(buffer, offset, count);
+            return;
+        }
+        if (count > this.inputBuffer.Length - this.inputCount)
+        {
+            this.DrainInput();
+        }
+        Buffer.BlockCopy(buffer, offset, this.inputBuffer, this.inputCount, count);
+        this.inputCount += count;
+    }
+
+    private void DrainInput()
+    {
+        if (this.inputCount == 0)
+        {
+            return;
+        }
+        // The count is reset first, so that a failure below cannot make a later call feed the
+        // same bytes again.
+        int gathered = this.inputCount;
+        this.inputCount = 0;
+        this.FeedEncoder(this.inputBuffer, 0, gathered);
+    }
+
+    private void FeedEncoder(byte[] buffer, int offset, int count)
+    {
         this.encoder.InputBuffer = buffer;
         this.encoder.InputOffset = offset;
         this.encoder.AvailableInput = count;
+        this.RunEncoder(this.flushMode);
+    }
+
+    private void RunEncoder(int mode)
+    {
         // Each pass gives the encoder the whole 4192-byte buffer and writes only the part it
         // filled. The loop repeats while input remains or the buffer came back full, because a
         // full buffer means more output may be waiting. For example, 10000 input bytes that
@@ -78,11 +118,17 @@
             this.encoder.OutputBuffer = this.outputBuffer;
             this.encoder.OutputOffset = 0;
             this.encoder.AvailableOutput = 4192;
-            if (this.encoder.Compress(this.flushMode) != 0)
+            int status = this.encoder.Compress(mode);
+            // Status 1 is accepted only in mode 4, the mode that FinishStream uses.
+            if (status != 0 && (status != 1 || mode != 4))
             {
                 throw new IOException("deflating: " + this.encoder.Message);
             }
-            this.baseStream.Write(this.outputBuffer, 0, 4192 - this.encoder.AvailableOutput);
+            int produced = 4192 - this.encoder.AvailableOutput;
+            if (produced > 0)
+            {
+                this.baseStream.Write(this.outputBuffer, 0, produced);
+            }
         }
         while (this.encoder.AvailableInput > 0 || this.encoder.AvailableOutput == 0);
     }
@@ -103,36 +149,25 @@
 
     public override void Flush()
     {
+        this.DrainInput();
         this.baseStream.Flush();
     }
 
     public override void WriteByte(byte value)
     {
-        this.singleByte[0] = value;
-        this.Write(this.singleByte, 0, 1);
+        if (this.inputCount == this.inputBuffer.Length)
+        {
+            this.DrainInput();
+        }
+        this.inputBuffer[this.inputCount] = value;
+        this.inputCount++;
     }
 
     public void FinishStream()
     {
-        int status;
-        do
-        {
-            this.encoder.OutputBuffer = this.outputBuffer;
-            this.encoder.OutputOffset = 0;
-            this.encoder.AvailableOutput = 4192;
-            // Uses flush mode 4 instead of the flushMode field, and accepts status 1 as well as 0
-            // before it stops.
-            status = this.encoder.Compress(4);
-            if (status != 1 && status != 0)
-            {
-                throw new IOException("deflating: " + this.encoder.Message);
-            }
-            if (4192 - this.encoder.AvailableOutput > 0)
-            {
-                this.baseStream.Write(this.outputBuffer, 0, 4192 - this.encoder.AvailableOutput);
-            }
-        }
-        while (this.encoder.AvailableInput > 0 || this.encoder.AvailableOutput == 0);
+        this.DrainInput();
+        // Uses flush mode 4 instead of the flushMode field.
+        this.RunEncoder(4);
         this.Flush();
     }
 
@@ -145,6 +180,8 @@
         this.encoder.FinishEncoder();
         this.encoder.Release();
         this.encoder = null;
+        this.inputBuffer = null;
+        this.inputCount = 0;
     }
 
     protected int flushMode;
@@ -157,5 +194,8 @@
 
     protected byte[] outputBuffer = new byte[4192];
 
-    private byte[] singleByte = new byte[1];
+    // Input from small writes that the encoder has not been given yet.
+    private byte[] inputBuffer = new byte[4192];
+
+    private int inputCount;
 }
